Selling prices of minerals and treasures are fixed for the whole life of the game, so there is no way to run a sale event such as "treasures pay 50% more today". We want to raise the selling price by a percentage for one find, for all minerals or for all treasures, and to end every bonus at once. Screens must be able to ask for the current bonus and the usual price. Bonuses never lower a price, are capped at 400%, and are not saved. Achievement rewards must stay as they are, and without a bonus every price must stay the same.

Today the price of a find comes from one place. getMineralCostFor takes a world and a mineral id, reads the table and pays half as much again for each later world. Nothing between the table and the caller can be adjusted while the game runs. The only way to make treasures pay more for a day is to change the numbers in mineralPrices, which is a different thing from a bonus that starts and ends.

Overwriting the table is tempting, because the field is public and not readonly, but I don't want an event to work that way. The usual price would be gone, so ending the event would need a saved copy, and a second event started on top of the first would copy prices that are already raised. A separate set of percentages, with the table left alone, makes ending an event trivial and keeps the normal price available to any screen that shows both.

There is a second reason to keep the two apart. The achievement experience and diamonds are also computed from getMineralCostFor. If that method simply starts to include the bonus, a sale event quietly inflates achievement claims too. A player could hold back claims until an event runs, and the diamonds side is the more valuable one. So the usual price needs its own look-up, and both achievement formulas have to use it.

I therefore let the existing calculation become getBaseMineralCostFor, with its body untouched, and let getMineralCostFor keep its name and signature while returning the base price plus the bonus. PlayerController asks getMineralCostFor for its price, so it gets the raised amount with no change on its side. The opposite split, leaving the old name unraised and giving the bonus a new method, would mean that every caller which pays out coins has to move, and a forgotten one would pay the wrong sum.

The bonus lives in an array of percentages parallel to the price table. Its size is taken from mineralPrices.Length, and static fields initialise in the order they are written, so it has to stand after the table; above it, the length would be read from a null reference. One entry per id is a little more than a treasures-only event needs, but it covers a single featured find, all minerals and all treasures with the same storage and the same read.

To address all treasures at once the code needs to know where they begin. The single zero entry in the table separates the two groups, and the treasures start right after it, at index 31. I name that boundary as a constant instead of repeating the number in two setters. The minerals setter covers everything below the boundary and the treasures setter everything from it to the end of the table, so treasures appended later are included without further work.

The zero entry needs a little care. A bonus on it would pay nothing, since any percentage of zero is zero, but it would still make the game look as if an event were running. The shared helper skips any slot without a price, using getLong, which already reads a long array and returns 0 outside it. That also keeps the helper safe if the public table is ever replaced by a shorter one.

Take the first treasure in the first world, whose table price is 500. Under the present lines getMineralCostFor(0, 31) gives 500 and nothing can change that at run time. With a 50 percent treasure bonus the base look-up still gives 500 and getMineralCostFor gives 500 plus 250, so 750. After the bonuses are cleared it gives 500 again. In world 2 the base is 1000, and the same bonus makes it 1500, because the percentage applies after the world growth.

The last mineral, at 3000 coins, shows why the achievements have to change source. Today its claim in the first world is worth 10 plus 600, so 610 experience, and 1 plus 6, so 7 diamonds. If the formulas kept reading the selling price, a 50 percent bonus would turn 3000 into 4500 and the claim into 910 experience and 10 diamonds. Reading the base price keeps it at 610 and 7, whatever event is running.

The arithmetic stays in whole coins and rounds down, as the existing integer divisions do. A 33 percent bonus on 650 adds 214, not 214.5, and pays 864. Multiplying before dividing by 100 matters here: dividing first would lose up to 99 coins of the price before the percentage is applied. With a bonus of 0 the added term is exactly 0, so outside an event each price is what it is now.

Percentages are held between 0 and 400. A negative value becomes 0, because this feature is meant to raise prices and a penalty would be a surprise to a player. The upper limit is a guard against a slip in an event's settings: asking for 1000 gives 400, so the 500 coin treasure pays 2500 and no more. I prefer clamping to throwing, since a badly set event should not stop the game, and the look-ups nearby also answer odd ids with 0.

Ids outside the table are handled the same quiet way. The helper narrows the requested range to the array, so a single id of -1 or 60 leaves an empty range and sets nothing. Reading the bonus for such an id returns 0, and the base price is already 0 there. I don't reuse getInt for this read, because it gives the nearest entry for an index past either end, which would report the last treasure's bonus for an unknown id.

The bonuses are kept in memory only. Saving them would touch the stored format and raise the question of an event that ended while the game was closed, so whoever starts an event has to set it again after a start. Whether some screen keeps a price from before an event began still has to be checked; it would probably show the old amount until it refreshes. The class summary also calls everything beyond the loaded lists a fixed table, so it has to mention this one changing part.

A test should pin that with no bonus the selling and base prices agree for every id in several worlds. It should then set a treasure bonus and check that 31 is raised while 29 is not, that a minerals bonus does the reverse, that 30 stays at 0 and does not count as an active bonus, and that clearing restores everything. The clamps at both ends, the rounding case and the unchanged achievement values under a running bonus complete it. Because the state is static, each test should clear the bonuses first.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Static store of the game data: CSVDataLoader fills the lists (diggers, actions, reward
 /// calendars, random reward tables, the parts of the loaded world); the rest are fixed tables
-/// (mineral prices, puzzle animals, store SKUs) and look-ups over them.
+/// (mineral prices, puzzle animals, store SKUs) and look-ups over them. The selling price bonuses
+/// are the exception: they start at 0 and are set while the game runs.
 /// </summary>
 public static class GameData
 {
@@ -43,6 +44,22 @@
     };
 
     /// <summary>
+    /// Index of the first treasure in mineralPrices; the minerals stand below it.
+    /// </summary>
+    public const int FirstTreasureId = 31;
+
+    /// <summary>
+    /// Highest selling bonus in percent of the base price (400 pays five times the base price).
+    /// </summary>
+    public const int MaxPriceBonusPercent = 400;
+
+    /// <summary>
+    /// Selling bonus in percent, indexed like mineralPrices (so it must be declared after it);
+    /// 0 pays the base price. Not saved: every start of the game begins without bonuses.
+    /// </summary>
+    private static int[] priceBonusPercents = new int[mineralPrices.Length];
+
+    /// <summary>
     /// Upgrade slots shown in the game; a false entry hides that upgrade for every digger.
     /// </summary>
     private static bool[] availableUpgrades = new bool[]
@@ -238,7 +255,7 @@
     /// <summary>
     /// Base price of a mineral or treasure; every later world pays half as much again per world.
     /// </summary>
-    public static long getMineralCostFor(int world, int mineralId)
+    public static long getBaseMineralCostFor(int world, int mineralId)
     {
         if (mineralId < 0 || mineralId >= mineralPrices.Length)
         {
@@ -252,6 +269,77 @@
         return cost;
     }
 
+    /// <summary>
+    /// Selling price of a mineral or treasure: the base price plus its bonus, rounded down.
+    /// </summary>
+    public static long getMineralCostFor(int world, int mineralId)
+    {
+        long cost = getBaseMineralCostFor(world, mineralId);
+        return cost + cost * getPriceBonusFor(mineralId) / 100;
+    }
+
+    /// <summary>
+    /// Current selling bonus of a mineral or treasure in percent; 0 without one.
+    /// </summary>
+    public static int getPriceBonusFor(int mineralId)
+    {
+        if (mineralId < 0 || mineralId >= priceBonusPercents.Length)
+        {
+            return 0;
+        }
+        return priceBonusPercents[mineralId];
+    }
+
+    public static bool isAnyPriceBonusActive()
+    {
+        for (int i = 0; i < priceBonusPercents.Length; i++)
+        {
+            if (priceBonusPercents[i] > 0)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Sets the selling bonus of one mineral or treasure, replacing the one it had; the percent
+    /// is kept within 0..MaxPriceBonusPercent and an unknown id is ignored.
+    /// </summary>
+    public static void setPriceBonusFor(int mineralId, int percent)
+    {
+        setPriceBonusRange(mineralId, mineralId, percent);
+    }
+
+    public static void setMineralsPriceBonus(int percent)
+    {
+        setPriceBonusRange(0, FirstTreasureId - 1, percent);
+    }
+
+    public static void setTreasuresPriceBonus(int percent)
+    {
+        setPriceBonusRange(FirstTreasureId, priceBonusPercents.Length - 1, percent);
+    }
+
+    public static void clearPriceBonuses()
+    {
+        Array.Clear(priceBonusPercents, 0, priceBonusPercents.Length);
+    }
+
+    private static void setPriceBonusRange(int first, int last, int percent)
+    {
+        int bonus = Math.Max(0, Math.Min(MaxPriceBonusPercent, percent));
+        int end = Math.Min(last, priceBonusPercents.Length - 1);
+        for (int i = Math.Max(0, first); i <= end; i++)
+        {
+            // A slot without a price is unused and must not count as an active bonus.
+            if (getLong(mineralPrices, i) > 0)
+            {
+                priceBonusPercents[i] = bonus;
+            }
+        }
+    }
+
     private static int achievementMineral(int world, int id)
     {
         // Achievement ids of later worlds may carry the world offset (60 per world).
@@ -259,20 +347,22 @@
     }
 
     /// <summary>
-    /// Experience for claiming the achievement of a found mineral: 10 plus a fifth of its price.
+    /// Experience for claiming the achievement of a found mineral: 10 plus a fifth of its base
+    /// price; selling bonuses do not count.
     /// </summary>
     public static long getAchievementExpFor(int world, int id)
     {
-        long cost = getMineralCostFor(world, achievementMineral(world, id));
+        long cost = getBaseMineralCostFor(world, achievementMineral(world, id));
         return 10 + cost / 5;
     }
 
     /// <summary>
-    /// Diamonds for claiming the achievement: 1 plus one per 500 coins of price, at most 10.
+    /// Diamonds for claiming the achievement: 1 plus one per 500 coins of base price, at most 10;
+    /// selling bonuses do not count.
     /// </summary>
     public static long getAchievementRewardFor(int world, int id)
     {
-        long cost = getMineralCostFor(world, achievementMineral(world, id));
+        long cost = getBaseMineralCostFor(world, achievementMineral(world, id));
         return Math.Min(10, 1 + cost / 500);
     }
 }
